Every sprite-swapping button does renderer work on every frame, whether or not anything changed. Update looks up the SpriteRenderer component and writes the sprite each frame for each button. While the pointer rests on a button, the over handler also re-sends the same sprite every frame. A battle screen full of idle buttons pays this cost all the time.

A button should touch its renderer only when its look actually changes. Each change must still appear on the same frame as today, and the up, over, down and disabled looks must stay exactly as they are.

Today `Update` runs for every button on every frame. Whenever `_curSprite` is non-null it calls `GetComponent<SpriteRenderer>()` and assigns the sprite. `Start` seeds `_curSprite` from the renderer, so after the first frame it is almost never null. A button sitting idle for a minute at 60 frames per second therefore does 3600 component lookups and 3600 sprite assignments that all write the same value. `OnMouseOver` also fires every frame while the pointer is over the button. Each time the button is enabled and not pressed, it sets `_curSprite = _spriteBtnOver` again. That costs nothing by itself, but it shows that nothing in the class tracks whether the look has moved.

The real weakness is that `Update` cannot tell a new look from the old one, so it repeats the whole write unconditionally. Only the handlers and the two state helpers ever decide the sprite. That makes it cheap to know at the moment of assignment whether anything changed. The natural fix is to route every assignment through one small private setter. The setter stores the sprite and raises a flag only when the reference differs from the stored one. `Update` then returns at once unless the flag is set. When it is set, `Update` clears the flag and copies the sprite onto a renderer reference captured once in `Start`.

I considered keeping the every-frame `Update` and only caching the component. That removes the lookup but still does a native sprite write per frame. Comparing against `renderer.sprite` each frame would still read through the engine every frame. The flag puts the decision where the change happens and makes the idle path a single bool test.

For the comparison inside the setter I cast both sides to `object`. The overloaded equality on engine objects also checks native liveness, which this path does not need. What matters here is whether the same sprite asset is being handed in again. Null keeps its current meaning: the setter stores it and raises the flag because the reference changed. `Update` clears the flag but leaves the renderer alone because `_curSprite` is null, exactly as the old null check did. If the next assignment brings back a real sprite, the reference differs from null, so the flag is raised again and the sprite is applied. A missing state sprite therefore still keeps whatever look was last shown.

`Start` keeps seeding `_curSprite` from the renderer, but writes the field directly rather than through the setter, because that sprite is already on screen. `stateDisabled` and `stateEnabled` then go through the setter. If the authored sprite is the same asset as `_spriteBtnUp`, nothing is marked and nothing is written. Otherwise the first `Update` applies the state sprite, as it does now. The renderer is fetched in `Start`. `Update` still refetches it, but only on the rare dirty frame and only if it is null, so a button whose `Update` runs before its `Start` does not break.

Two worked cases. First, a button hovered for 30 frames with distinct up and over sprites. Today that means 30 lookups and 30 writes of the over sprite. Afterwards the first `OnMouseOver` raises the flag and that frame's `Update` writes the over sprite once. The other 29 calls find the same reference and return. Second, a press and release. Down then up gives exactly two writes, one per frame on which the look changed, which are the same frames on which the look changes today.

One behavioural edge needs stating. The present loop re-asserts `_curSprite` every frame, so any outside code that set the renderer's sprite directly would be overwritten on the next frame. After the change such a write would persist until the button's own look next changes. As far as I know, callers go through `ForceTrigger`, `eventCategory`, `SetSpriteIcon` and the public sprite fields, and the icon lives on a separate child renderer. Whether anything else writes this renderer's sprite still has to be checked.

Every place that assigns `_curSprite` after `Start` has to use the setter. That covers the over, exit, down and up handlers and the two state helpers; missing one would leave a look change unapplied. The class header says `Update` copies the sprite every frame, and the `_curSprite` field comment describes what the next `Update` shows. Both need rewording to match, since after this `Update` copies only on change.

The button tests probably set the public sprite fields and `_enabled` before the first frame and then inspect the renderer. A test should pin down four things. After `OnMouseOver` and one `Update`, the renderer shows `_spriteBtnOver`. A second hover frame leaves it unchanged. After `OnMouseExit` it shows `_spriteBtnUp`. With `_spriteBtnDown` set to null, a press leaves the over sprite in place.

Nothing public changes. `ForceTrigger`, `SetSpriteIcon`, `eventCategory` and the public fields keep their names and behaviour, and the event dispatch in the handlers is untouched.

@@ -1,8 +1,9 @@
 /*
  * A sprite-swapping button that turns Unity mouse callbacks into up, over and down looks and, by
  * event category, sends hover, exit and forced presses to GameController.DelegatesAndEvents. The
- * mouse handlers only set _curSprite, and Update copies it onto the SpriteRenderer every frame, so
- * each look change shows on that frame's render. _enabled picks the starting sprite in Start and
+ * mouse handlers only record the sprite to show, and Update copies it onto the cached
+ * SpriteRenderer only on frames where it changed, so each look change shows on that frame's render
+ * and idle frames do no renderer work. _enabled picks the starting sprite in Start and
  * gates all four mouse handlers, but ForceTrigger does not read it. An optional icon sprite is
  * added as a child object.
  */
@@ -36,10 +37,12 @@
 	private int            _eventCategory = -1;
 
 	/// <summary>
-	/// Sprite the next Update shows. A null here leaves the renderer's current sprite in place, so
-	/// a missing state sprite keeps whatever look was last shown.
+	/// Sprite the next Update shows when _curSpriteDirty is set. A null here leaves the renderer's
+	/// current sprite in place, so a missing state sprite keeps whatever look was last shown.
 	/// </summary>
 	private Sprite         _curSprite;
+	private bool           _curSpriteDirty;
+	private SpriteRenderer _renderer;
 	private GameObject     _gObjIcon;
 	private bool           _over;
 	private bool           _down;
@@ -57,7 +60,8 @@
 	{
 		// Seeding from the renderer means a button with no up or disabled sprite keeps its
 		// authored sprite after the state call below.
-		this._curSprite = this.gameObject.GetComponent<SpriteRenderer>().sprite;
+		this._renderer  = this.gameObject.GetComponent<SpriteRenderer>();
+		this._curSprite = this._renderer.sprite;
 
 
 		if(!this._enabled)
@@ -75,9 +79,17 @@
 
 	void Update()
 	{
+		if( !this._curSpriteDirty )
+			return;
+
+		this._curSpriteDirty = false;
+
 		if( this._curSprite != null )
 		{
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = this._curSprite;
+			if( this._renderer == null )
+				this._renderer = this.gameObject.GetComponent<SpriteRenderer>();
+
+			this._renderer.sprite = this._curSprite;
 		}
 	}
 
@@ -108,7 +120,7 @@
 			}
 		}
 
-		this._curSprite = this._spriteBtnOver;
+		this.SetCurSprite( this._spriteBtnOver );
 		this._over      = true;
 	}
 
@@ -130,7 +142,7 @@
 
 		// Exit also clears _down, so a press dragged off the button is not still pressed when the
 		// pointer returns.
-		this._curSprite = this._spriteBtnUp;
+		this.SetCurSprite( this._spriteBtnUp );
 		this._over      = false;
 		this._down      = false;
 	}
@@ -144,7 +156,7 @@
 		if( !this._enabled )
 			return;
 
-		this._curSprite = this._spriteBtnDown;
+		this.SetCurSprite( this._spriteBtnDown );
 		this._down      = true;
 	}
 
@@ -154,7 +166,7 @@
 			return;
 
 		this._down      = false;
-		this._curSprite = this._spriteBtnUp;
+		this.SetCurSprite( this._spriteBtnUp );
 	}
 
 	/// <summary>
@@ -201,7 +213,7 @@
 	{
 		if( this._spriteBtnDisabled != null )
 		{
-			this._curSprite = this._spriteBtnDisabled;
+			this.SetCurSprite( this._spriteBtnDisabled );
 		}
 	}
 
@@ -209,8 +221,21 @@
 	{
 		if( this._spriteBtnUp != null )
 		{
-			this._curSprite = this._spriteBtnUp;
-		}
+			this.SetCurSprite( this._spriteBtnUp );
+		}
+	}
+
+	/// <summary>
+	/// Stores the sprite the next Update shows and marks it for copying only when it differs from
+	/// the stored one, so repeated calls with the same sprite cost no renderer write.
+	/// </summary>
+	void SetCurSprite( Sprite sprite )
+	{
+		if( (object)this._curSprite == (object)sprite )
+			return;
+
+		this._curSprite      = sprite;
+		this._curSpriteDirty = true;
 	}
 
 	void SpriteIconCreate()
